The timer has no way to pause. It advances on every Meas call, so a caller that wants to hold the clock, for example during a pause screen, has to track that itself and skip the calls. The timer should support pausing and resuming without losing its count.

Right now Meas always adds one frame with Add_Timer(1). Its only other logic is the clamp to MaxTime. The object has flags for how it is drawn (limit, record, black), each with a Set_/Check_/Init_ trio, and Noble resets all of them. Nothing, though, controls whether it counts. The game screen calls Timer_Now.Meas() every frame, so stopping the clock today means wrapping that call in the caller's own state.

The natural fit is one more flag in the same pattern. That means a bPause field with Set_Pause, Check_Pause and Init_Pause. Noble calls Init_Pause, so a fresh or reset timer starts unpaused, as every timer does today. Meas returns before Add_Timer when the flag is set. I could instead have callers save the count and restore it with Set_Timer, but that spreads the work to every caller and still advances the count in between. Leaving drawing alone is deliberate. View_Timer and Get_Timer_STR keep showing the held value, which is what a paused clock should look like.

Here is an example, using 30 frames per second as the comments in the file assume. Take a timer at 300 frames that is paused and then gets 30 Meas calls. Today it reaches 330 and Get_Timer_STR reads "00:11.00". With the pause honoured it stays at 300 and reads "00:10.00". After Set_Pause(false) the next Meas makes it 301, so counting resumes from where it stopped.

For edge cases, pausing at the cap simply keeps MaxTime, and Get_Timer_STR still returns the fixed text. Set_Timer and Add_Timer called directly are not affected by the flag. Only Meas checks it. Existing callers never set the flag, so their behaviour is unchanged. A test should cover three things. Paused Meas calls must leave Get_Timer unchanged. Unpausing must resume from the held count. Noble must clear the pause.

@@ -59,6 +59,9 @@
         //背景が白ならTrue
         private bool bBlack;
 
+        //一時停止中ならTrue
+        private bool bPause;
+
 
         //変数の初期化
         public override void Init_State(){}
@@ -120,11 +123,22 @@
             Init_Record();
             Init_Black();
             Init_FontSize();
-        }
+            Init_Pause();
+        }
+
+        //一時停止
+        public void Set_Pause(bool In_bVal) { bPause = In_bVal; }
+        public bool Check_Pause() { return bPause; }
+        public void Init_Pause() { Set_Pause(false); }
 
         //時間計測
         public void Meas()
         {
+            // While paused the count is held, so the displayed text does not change.
+            if (Check_Pause())
+            {
+                return;
+            }
             Add_Timer(1);
             // After the clamp the count stays at the cap, so the displayed text stops changing
             // once it is reached.
